The view controller switches its active view silently. Whoever owns it has no way to learn that the visible page changed, whether a view was made active by the owner's own call, by a back step, or by adding the first view. So owners copy the active view into fields of their own before switching and keep titles or buttons in step by hand.

The controller should announce every real change of the active view, telling which view was active before and which one is active now. Switching to the view that is already active should announce nothing.

Today the controller holds the active view in `_activeView` and changes it in two places. `AddView` sets it when the first view is added. `ReplaceActiveView(view, back)` sets it every time it is called. In that second method, when `back` is true, the view that was left is also removed, provided it is not the new view. After either path only `RefreshNotify(null)` runs, and only in the replace path. Nothing outside the controller hears about the change. Owners probably work around this. One owner stores `vc.ActiveView` into a `_prevView` field of its own before replacing. Another branches on `vc1.ActiveView == tv1` before deciding which view to show.

What I want is an event on the controller that fires after a different view has become active. It should carry both the previous and the new view. An event suits the way the rest of this code talks to its owners, through Windows Forms style handlers. It also lets several listeners react without the controller knowing them. The alternative would be a virtual hook only, which owners would have to subclass to use. Their code builds the controller directly with `new LightWeightViewController()`, so a hook alone would not help them. I keep a protected virtual `OnActiveViewChanged` anyway, so a subclass can react without subscribing. The public event is raised from there.

The payload needs the old view as well as the new one. The new view is already available through `ActiveView`. The old one is exactly what owners now save by hand. I add a small `ActiveViewChangedEventArgs` deriving from `EventArgs`, with read-only `PreviousView` and `ActiveView`, and declare the event as `EventHandler<ActiveViewChangedEventArgs>`. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` has to be added.

Where and when the event is raised matters. In `ReplaceActiveView` I raise it only when `left != view`. Calling it with the view that is already active still refreshes, as it does now, but it announces nothing. I raise it after `RefreshNotify(null)`, so a handler sees the controller in its final state: the new view active and, on a back step, the old view already removed. That means `PreviousView` can name a view that is no longer a child. I say so in the comment on the args class so nobody tries to reactivate it. A handler that itself calls `ReplaceActiveView` runs after all state is settled, so nested switching stays consistent.

`AddView` changes the active view from null to the first view, and that is a real change too. I raise the event there with a null `PreviousView`, right after the assignment. Later calls to `AddView` leave `_activeView` alone and raise nothing. This keeps the rule simple: the event fires whenever `ActiveView` would now return something different. Nothing else in the class changes. Painting, mouse routing through `_pressedView`, and the existing overload `ReplaceActiveView(view)`, which passes `false`, stay as they are.

Take a test-style sequence. The owner calls `AddView(tv1)` and then `AddView(rtv1)`. Today nothing observable happens beyond `ActiveView` being `tv1`. With the change, a handler subscribed beforehand receives exactly one event, with `PreviousView` null and `ActiveView` tv1, and `ActiveView` is still tv1 afterwards. Then `ReplaceActiveView(rtv1)` gives one event, with tv1 as previous and rtv1 as active. A second `ReplaceActiveView(rtv1)` gives none. For a back step, `ReplaceActiveView(view1, true)` while `currentView` is active removes `currentView` as before. It then raises one event with `currentView` as previous and `view1` as active.

Existing callers compile and behave unchanged. They only assign views and read `ActiveView`. The event has no subscribers unless someone adds one, and the null check on the copied handler keeps the unsubscribed case a no-op. The existing assertions that `ActiveView` is `rtv1` or `tv1` after each switch still hold, because the order of assignment, removal and refresh in `ReplaceActiveView` does not change.

A test should pin down several things: the single event on the first `AddView` with a null previous view, the absence of one on later adds, the pair of views on a forward switch, the silence when switching to the same view, and that during a back-step handler `ActiveView` already equals the new view.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,12 +29,28 @@
             get { return _activeView; }
         }
 
+        /// <summary>
+        /// Raised after a different view has become the active one, whether by AddView making
+        /// the first view active or by ReplaceActiveView.
+        /// </summary>
+        public event EventHandler<ActiveViewChangedEventArgs> ActiveViewChanged;
+
+        protected virtual void OnActiveViewChanged(ActiveViewChangedEventArgs e)
+        {
+            EventHandler<ActiveViewChangedEventArgs> handler = ActiveViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void AddView(LightWeightView view)
         {
             Add(view);
             if (_activeView == null)
             {
                 _activeView = view;
+                OnActiveViewChanged(new ActiveViewChangedEventArgs(null, view));
             }
         }
 
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Makes view the active one. Going back (back true) drops the view that is left, which
-        /// was added for the way forward.
+        /// was added for the way forward. Raises ActiveViewChanged when view is not the one
+        /// that was active.
         /// </summary>
         public void ReplaceActiveView(LightWeightView view, bool back)
         {
@@ -55,6 +73,10 @@
                 Remove(left);
             }
             RefreshNotify(null);
+            if (left != view)
+            {
+                OnActiveViewChanged(new ActiveViewChangedEventArgs(left, view));
+            }
         }
 
         public override void OnPaint(PaintEventArgs e)
@@ -90,4 +112,30 @@
             view.MouseUp(view, new MouseEventArgs(e.Button, 1, e.X - view.GetRectangle().X, e.Y - view.GetRectangle().Y, 0));
         }
     }
+
+    /// <summary>
+    /// Tells which view was active before a change and which one is active now. PreviousView
+    /// is null when the first view is added; after going back it is the view just removed.
+    /// </summary>
+    public class ActiveViewChangedEventArgs : EventArgs
+    {
+        private readonly LightWeightView _previousView;
+        private readonly LightWeightView _activeView;
+
+        public ActiveViewChangedEventArgs(LightWeightView previousView, LightWeightView activeView)
+        {
+            _previousView = previousView;
+            _activeView = activeView;
+        }
+
+        public LightWeightView PreviousView
+        {
+            get { return _previousView; }
+        }
+
+        public LightWeightView ActiveView
+        {
+            get { return _activeView; }
+        }
+    }
 }
